When the launch test for the ad SDK fails on its JNI calls, the failure shows only numbers: a -1 in a row of indices, or two rows of indices that differ. Whoever reads it must work out which call was skipped or came too early. The failure should name the calls concerned and show what was recorded, while the test accepts and rejects the same launches as today.

The launch test takes the JNI calls recorded since its start, maps five expected calls to their first index in that record, and makes two assertions on the resulting array: that it holds no -1, and that sorting it changes nothing. Both conditions are right, but by then the call names are gone. The assertions see integers only, so the failure text can offer nothing better than integers.

Take a launch that never starts the Communicator. The array is something like [3,5,8,9,-1], and the first assertion complains that it found -1. The reader has to count to the fifth place and look that up in the source. With [3,8,5,9,12] the second assertion sets the sorted row against the actual one, and the reader must translate positions two and three back to AdSystem.OnCreate and the construction of the Communicator from adsystemnative. In neither case does the record itself appear, although it is the first thing I would want, since a call under a slightly different name looks the same as one never made.

I put the check in a helper beside Since that takes the record and the expected calls in sequence. It first gathers every expected call absent from the record and fails with their names, so a launch that skips three calls reports all three at once. Then it walks the first indices and fails at the first call that does not come after its predecessor, naming both with their entry numbers. For [3,5,8,9,-1] the message says that Communicator.Start was never called; for [3,8,5,9,12] it says that the Communicator from adsystemnative, entry 5, came before AdSystem.OnCreate, entry 8. Both messages end with the recorded calls, one per line.

A smaller step would be to pass a message to the present assertions, but Assert.Equal on two sequences has no place for one, and a message about order needs the pair at fault, which the sorted comparison never isolates. Hence Assert.True with text built from the names. That text is built even when the check passes; for a handful of short strings this does not matter. In the walk, the previous index starts at -1 and the previous call at null, so the first call always passes, because the missing check has already ensured that its index is at least 0.

What the test accepts has to stay as it is. Only first entries count, so a later repeat of a call still does no harm, and unrelated calls in between are still allowed. The walk demands strictly rising indices where the sorted comparison would tolerate equal ones, but the five names are all different, so no two can share a first index. The callback count from the native bridge stays where it is, after the order check. The example with index rows moves into the helper, where the comparison now takes place.

@@ -22,6 +22,28 @@
     static List<string> Since(List<string> calls, int from) { lock (calls) return calls.Skip(from).ToList(); }
 
     /// <summary>
+    /// Fails unless every expected call is in the record and their first entries come in the listed
+    /// sequence. The message names the calls at fault and ends with the whole record.
+    /// </summary>
+    static void AssertFirstMadeInOrder(List<string> calls, params string[] expected)
+    {
+        string record = Environment.NewLine + "calls made:" + Environment.NewLine + string.Join(Environment.NewLine, calls);
+        var missing = expected.Where(c => !calls.Contains(c)).ToList();
+        Assert.True(missing.Count == 0, "never called: " + string.Join(", ", missing) + record);
+
+        // First entries at [3,5,8,9,12] pass; [3,8,5,9,12] fails at its third call, 5 after 8.
+        int previous = -1;
+        string previousCall = null;
+        foreach (var call in expected)
+        {
+            int at = calls.IndexOf(call);
+            Assert.True(at > previous, call + " (entry " + at + ") came before " + previousCall + " (entry " + previous + ")" + record);
+            previous = at;
+            previousCall = call;
+        }
+    }
+
+    /// <summary>
     /// Asks the native bridge how many callbacks it has been handed; the launch test expects three
     /// once the Communicator exists.
     /// </summary>
@@ -61,17 +83,10 @@
             // Read while the run is still going; OnDestroy is checked only after Dispose has
             // stopped the player.
             var calls = Since(AndroidJNI.Calls, from);
-            // Each expected call's first index in the record; -1 marks a call that was never made.
-            var order = new[]
-            {
+            AssertFirstMadeInOrder(calls,
                 "com/dortarex/adsystem/AdSystem.CreateAdSystemInstance", "com/dortarex/adsystem/AdSystem.OnCreate",
                 "new com/dortarex/adsystemnative/Communicator", "new com/dortarex/adsystem/Communicator",
-                "com/dortarex/adsystem/Communicator.Start",
-            }.Select(c => calls.IndexOf(c)).ToArray();
-            Assert.DoesNotContain(-1, order);
-            // The sorted indices equal the listed ones only if the calls came in the listed
-            // sequence: [3,5,8,9,12] passes, [3,8,5,9,12] fails.
-            Assert.Equal(order.OrderBy(i => i), order);
+                "com/dortarex/adsystem/Communicator.Start");
             Assert.Equal(3, StandIn_CommunicatorCallbacks()); // the Communicator's P/Invoke handed the bridge its callbacks
         }
         Assert.Contains("com/dortarex/adsystem/AdSystem.OnDestroy", Since(AndroidJNI.Calls, from)); // the plug-in's end tells the SDK
